After a settings import, the result window lists every object with its type, name and status, but gives no overall picture. Someone who imports a large file has to scroll through the whole list and tally by eye to learn whether anything was overwritten or left alone despite being different. The window's title should also say how many objects ended up in each outcome: new, overwritten, different but unchanged, and identical. Leave out outcomes that did not occur, and keep today's plain title when the file held no objects. The list itself should stay as it is.

The result of an import is presented purely as a list. The row loop fetches each object and its ImportStatus and adds a grid row for it. The dialog is then built with the fixed text "Imported settings" as its first argument. Nothing adds the statuses up, so the only way to answer "did anything get overwritten?" is to read the status of every row.

That works for a handful of objects and stops working for a long list. The dialog is created with a height of 500, so a long result probably needs scrolling, and the rows that matter most can sit anywhere in it. An object that differs from the imported one but was not changed is the easiest to miss, and it is also the outcome a user most likely wants to act on. The loop already holds every value needed for a tally, since stat is read once per object.

I want the counts in the dialog title. A total row inside the grid is the other obvious spot, but the grid is a list of objects, and a row that is not an object would muddle selection and change the height computed from the rows. A further message box after the import would be one more thing to click away. The title is seen first, costs no layout space, and is already a plain string passed to ControlViewDialog.

For counting I add a small private nested class, StatusCounts, with one integer per outcome and an Add method. I create it as a local just before the loop and do not keep the numbers in fields of the command. A field would carry its values over if the same instance ran twice, and the second title would then include the first import's objects. A fresh local per run rules that out without anyone having to remember a reset.

The grouping must agree with the status column. The comment on GetStatusText states that any status other than the three existing cases, including one added later, reads as a new object. Add follows the same rule: it tests for ExistingIdentical, ExistingUpdated and ExistingDifferent, and everything else increments Created. A dictionary keyed by ImportStatus would look shorter, but a later enum value would get its own entry while the list calls the same object new. Since the two methods now have to move together, I note that in the comments of both.

The title text comes from a new method, GetResultTitle. It takes the existing translated title under the same string ID and puts the non-zero counts in parentheses after it. Zero counts are dropped because "overwritten: 0" is noise in a narrow caption. The order is new, overwritten, different but unchanged, identical. Identical goes last on purpose: if a narrow window cuts the caption short, the count lost first is the one that asks for no action.

Take an import of 43 objects where 2 are new, 1 has status ExistingDifferent and 40 have ExistingIdentical. Today the dialog receives "Imported settings", and the single differing object has to be found among 43 rows. With the counts it receives "Imported settings (new: 2, different but unchanged: 1, identical: 40)". Overwritten does not appear, because nothing was overwritten. The user knows at once that there is exactly one row worth looking for.

The other example is a file that yields no objects. The loop body never runs, all four counts stay at zero and the summary stays empty. GetResultTitle then returns "Imported settings" on its own, which is what is passed today. Without that check the title would end in an empty pair of parentheses. I leave out a phrase such as "no objects" because the empty list already says so.

I write each part as a label, a colon and the number, not as a sentence with a placeholder. That avoids singular and plural forms in every language. It also means a translator's faulty placeholder cannot make string.Format throw after the import has already done its work. The labels go through MultiLanguageUtil.TranslateStringID with an English default, as the existing title does. The four new IDs need entries in the translation resources; until then the default text is probably what appears, since that seems to be the purpose of the second argument.

The per-object work stays as it is: the loop still gets the object and the status and adds one row, and the only extra step is a call to Add. The grid, the dialog's size and its OK type are passed on unchanged. ShowSettingDialogs creates the command with new ImportSettings() and also registers its type, and neither use is affected, because everything I add is private and no constructor changes.

One thing still has to be checked in ControlViewDialog: whether its first argument is used for anything besides the caption. If it also served as a key, for example for remembering a window position, a title that varies with the counts would defeat that. It is probably only the caption, as the existing value is translated text and would make a poor key. I do not expect trouble with length either, because four short labels with ordinary numbers stay well under a hundred characters.

Tests should pin the title for three cases: no objects, a single outcome, and all four outcomes together, the last one checking order and separators. A status outside the three existing values should count as new, so that the title and the column cannot drift apart. It is also worth running the same command instance twice and confirming that the second title holds only the second file's numbers. The sum of the counts shown should always equal the number of rows in the grid.

@@ -2,7 +2,8 @@
  * Imports settings objects from a file the user picks and shows what happened to each of them.
  * Execute runs the whole flow: a file dialog that opens in the last-used folder, one or two yes/no
  * questions that choose the import mode, and HDDBImport under a wait cursor. A read-only grid then
- * lists the type, name and status of every imported object. mMaxTextWidth links the row loop to
+ * lists the type, name and status of every imported object, and the title of its dialog sums up how
+ * many objects ended in each status. mMaxTextWidth links the row loop to
  * gridView_SizeChanged, which keeps the last column fitted. Any exception is shown in an error
  * box, and the command ends in every case.
  */
@@ -154,6 +155,9 @@
                             gridView.Columns.Add("columnName", MultiLanguageUtil.TranslateStringID("General_Name", "Name"));
                             gridView.Columns.Add("columnStatus", MultiLanguageUtil.TranslateStringID("General_Status", "Status"));
 
+                            // Local on purpose, so that every run starts counting at zero.
+                            StatusCounts counts = new StatusCounts();
+
                             // row holds the object count, and i walks from zero up to it. Each
                             // object adds one row, and because AllowUserToAddRows is false,
                             // Rows.Count - 1 is that new row.
@@ -161,6 +165,7 @@
                             {
                                 object obj = import.ImportedObjectAt(i);
                                 ImportStatus stat = import.ImportedStatusAt(i);
+                                counts.Add(stat);
 
                                 gridView.Rows.Add(1);
 
@@ -184,7 +189,7 @@
                             // Multi-select is enabled only after all rows are filled.
                             gridView.MultiSelect = true;
 
-                            using (ControlViewDialog dlg = new ControlViewDialog(MultiLanguageUtil.TranslateStringID("Form_Dialog_ImportedSettings", "Imported settings"), gridView, false, false, new System.Drawing.Size(0, 500), ControlViewDialog.ControlViewDialogType.OK))
+                            using (ControlViewDialog dlg = new ControlViewDialog(GetResultTitle(counts), gridView, false, false, new System.Drawing.Size(0, 500), ControlViewDialog.ControlViewDialogType.OK))
                             {
                                 using (System.Drawing.Icon icon = Globals.SetFormIcon(dlg, "ShowImportSettingsDialog.png"))
                                 {
@@ -213,7 +218,7 @@
 
         /// <summary>
         /// Any status other than the three existing cases, including a value added later, reads as
-        /// a new object.
+        /// a new object. StatusCounts.Add groups the same way; keep both in step.
         /// </summary>
         private string GetStatusText(ImportStatus stat)
         {
@@ -229,6 +234,67 @@
             return MultiLanguageUtil.TranslateStringID("Setting_ImportStatus_NewObject", "New object created");
         }
 
+
+        /// <summary>
+        /// Number of imported objects per outcome of a single import.
+        /// </summary>
+        private class StatusCounts
+        {
+            public int Created;
+            public int Overwritten;
+            public int Different;
+            public int Identical;
+
+            /// <summary>
+            /// Groups like GetStatusText: everything but the three existing cases is a new object.
+            /// </summary>
+            public void Add(ImportStatus stat)
+            {
+                if (stat == ImportStatus.ExistingIdentical)
+                    Identical++;
+                else if (stat == ImportStatus.ExistingUpdated)
+                    Overwritten++;
+                else if (stat == ImportStatus.ExistingDifferent)
+                    Different++;
+                else
+                    Created++;
+            }
+        }
+
+        /// <summary>
+        /// Title of the result dialog, followed by the counts in parentheses. Without any imported
+        /// object it is the plain title.
+        /// </summary>
+        private string GetResultTitle(StatusCounts counts)
+        {
+            string title = MultiLanguageUtil.TranslateStringID("Form_Dialog_ImportedSettings", "Imported settings");
+
+            // Identical objects come last, as they matter least if a narrow window cuts the title.
+            StringBuilder summary = new StringBuilder();
+            AppendCount(summary, MultiLanguageUtil.TranslateStringID("Setting_ImportCount_New", "new"), counts.Created);
+            AppendCount(summary, MultiLanguageUtil.TranslateStringID("Setting_ImportCount_Overwritten", "overwritten"), counts.Overwritten);
+            AppendCount(summary, MultiLanguageUtil.TranslateStringID("Setting_ImportCount_Different", "different but unchanged"), counts.Different);
+            AppendCount(summary, MultiLanguageUtil.TranslateStringID("Setting_ImportCount_Identical", "identical"), counts.Identical);
+
+            if (summary.Length == 0)
+                return title;
+
+            return title + " (" + summary.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Adds "label: count" to the summary, separated by a comma; a count of zero is left out.
+        /// </summary>
+        private void AppendCount(StringBuilder summary, string label, int count)
+        {
+            if (count == 0)
+                return;
+
+            if (summary.Length > 0)
+                summary.Append(", ");
+
+            summary.Append(label).Append(": ").Append(count);
+        }
 
         private string GetObjectName(object obj)
         {
